The run tests leave several behaviours of the game unchecked. The magnet is only shown pulling from the right lane. Nothing shows that coins stop doubling or being pulled once the powers run out. Only the magnet is shown restarting its time when picked up again. Flying over an obstacle is never tried. Crashing by running into a barricade, and a train in another lane passing safely, are not covered. Neither are a fresh run started from the main menu and the HUD resetting on restart. These cases should be pinned down so that regressions in pickups, powers, crashes and menus are caught.

The file plays short runs through a small driver. `Run.Start` loads a block, `Run.Play` presses Play, `Run.Place` puts a prefab copy at a lane x and a distance ahead, and `Run.Do` sends waits, keys and button messages. The tests then read stats, HUD text, power flags and positions. Four tests cover coins, timed powers, the crash flow and the arrow controls. Each one proves the positive half of a behaviour and leaves the other half open.

In the coin test, the magnet is proven by a coin at x 3 that vanishes while the player stays at x 0. That only shows a pull from the right. A magnet that only looked one way, or that was offset, would pass. I want a coin in each outer lane placed at the same moment, and both must be taken with the player still at x 0. The extra coin moves every later number. Double coins are still on at that point, because they were placed well under 10 s earlier. So the HUD goes from 3 to 7 and the saved total from 12 to 14. The final same-frame coin then takes the total from 14 to 15, not to 16. The HUD goes from 7 to 9, not to 11. Checking the HUD there as well sharpens the same-frame case: a double count would show on both figures. The existing comment with 13 and 14 becomes false and has to be rewritten with the new values.

The powers test shows the three flags switching on and off with the jetpack at y 8. It never shows what the jetpack is for. A train 12 ahead in the player's lane is, by the crash test, enough to end a run within 2 s. Placing one while flying and waiting 2 s should leave the state at Playing and the player still at y 8. That wait has to come out of the later 9.5 s wait, or the "still on at 10 s, off by 10.3 s" timing is broken. The sums stay the same: 0.5 plus 2 plus 7.5 is 10.0, then 0.3 more is 10.3. So the existing assertions and their comment stay true.

After the powers end, nothing checks that their effects end too. A manager that clears its flags but keeps doubling or pulling would pass today. I want one coin in the middle lane and one at x 3 placed together once the player is back on the ground. The middle coin must be taken and must raise the HUD by exactly one. The side coin must still be on the track, with the player at x 0. I do not hard-code the HUD value here. FirstBlock runs for about 11 s by this point, with a magnet on for most of it. I cannot rely on the block itself having no coins along the way, so I read the HUD before placing and expect one more. The name `coin` is free in this test, so declaring it there causes no clash.

The renewal case only tries the magnet. Double coins use the same kind of timer, and a fault in just one of them would slip through. Placing both power-ups together twice, 5 s apart, gives a stronger check. At 11 s both must still be on, and by 10.5 s after the second pickup both must be off. The jetpack was never picked up again, so its flag should stay off at both checks. Asserting that rules out a stray renewal. The comment has to speak of both powers now.

In the crash test, the restart part already checks state, position, saved coins and high score. It does not check that the HUD starts again from zero, and a stale HUD count is a typical restart fault. One assertion that the HUD reads "0" after the 0.3 s wait covers it, and the comment above it should say so.

The crash test ends at the main menu with the player hidden. The way back into the game is never used. Pressing Play again should show a fresh run. The state should be HUD and playing, the player active again, z between 1 and 10, and the HUD at "0". The high score should still equal the first run's score. I leave out a saved-coin check there. The second run may have picked up coins in MiddleBlock before the train, so the saved count is not a fixed number at that point.

The controls test claims the jump clears the barricade but only looks at the end state. That would also pass if the barricade simply failed to collide. Splitting the 1 s wait into 0.3 s and 0.7 s lets me assert that the player is above y 0 mid-jump. The total time stays 1 s, so the comment and the later checks are unchanged.

The biggest gap is that no test shows an ordinary obstacle ending a run through the lane logic. The crash test relies on MiddleBlock crashing on its own, and on a train in the player's lane. I want a new test on FirstBlock in two parts. First, a train 12 ahead at x 3 must pass while the player stays in the middle; after 2 s the run is still going. Second, a large barricade 10 ahead in the player's lane, with no jump, must end the run within 2 s. The 10-ahead distance mirrors the controls test, where a jump is needed to clear it.

The same new test can check that input stops after a crash. Left and up pressed after game over must leave the player at x 0 and y 0. The test then waits 1 s more for the popup, which the crash test says comes 0.5 to 1 s after the crash. It checks the GameOver manager state and that the popup shows "Score\n" plus the current score from `GamePlayGUI`. The popup is thus checked for a crash the run itself caused, not only the one MiddleBlock causes.

I add these cases inside the existing tests where the setup is already in place, and add only one new test for obstacles. The alternative is a separate test for every case. That would repeat the magnet and doubling setup. It would also lose the chaining of counts that makes the coin figures meaningful, such as the HUD's 7 to 9 step depending on the double-coin time still running.

Every new call has the same shape as calls the file already makes. That covers placement by pool and power-up index, `Run.Do` with wait and key strings, the HUD and stats properties, and the popup text. The only additions from outside are `int.Parse` and `ToString` from the standard library, so no import is needed. Unity's `Vector3` components are floats, so `Run.Player.y > 0` compiles as a plain comparison.

As a worked example, take the magnet step of the coin test. Today the HUD goes 3 to 5 and the total 12 to 13 when one side coin is pulled. With both sides pulled it goes 3 to 7 and 12 to 14. In the jetpack case today, nothing is placed between the camera check and the 9.5 s wait. Now a train at 0, 12 is placed, and after 2 s `Game.gameState` must still be Playing with y at 8. If flying fails to avoid it, the test stops there with GameOver.

I also extend the header comment. The new cases lean on lane positions, so it should say the lanes lie at x -3, 0 and 3, which the controls test already shows. No existing check is dropped or loosened. Where numbers change, it is because an extra coin now really is counted.

@@ -3,6 +3,7 @@
  * flags and positions. Each test starts fresh, presses Play, places copies of prefabs a set
  * distance ahead of the player and lets time pass with wait commands. Worked values come from
  * saved coin counts that are set before the run and from the time at which each object is placed.
+ * Lanes lie at x -3, 0 and 3, so an object placed in another lane than the player's should pass.
  */
 using UnityEngine;
 using Xunit;
@@ -37,21 +38,27 @@
         Assert.Equal("3", HudCoins);
         Assert.Equal(12, GameManager.Instance.gameStats.CoinsCount);
 
-        // powerUps[0] is the magnet; a coin in the right lane at x 3 is taken while the player
-        // stays at x 0, so it was pulled in.
+        // powerUps[0] is the magnet; coins in the right lane at x 3 and the left lane at x -3 are
+        // both taken while the player stays at x 0, so they were pulled in from either side. Coins
+        // are still doubled, so the HUD goes from 3 to 7 and the saved total from 12 to 14.
         Run.Place(PowerUpGenerator.instance.powerUps[0], 0, 3);
         Run.Do("wait 0.2");
         coin = Run.Place(Run.Coin, 3, 4);
+        GameObject leftCoin = Run.Place(Run.Coin, -3, 4);
         Run.Do("wait 0.5");
         Assert.False(coin.activeSelf);
-        Assert.Equal(13, GameManager.Instance.gameStats.CoinsCount);
+        Assert.False(leftCoin.activeSelf);
+        Assert.Equal("7", HudCoins);
+        Assert.Equal(14, GameManager.Instance.gameStats.CoinsCount);
         Assert.Equal(0, Run.Player.x);
 
         // One touched by the player and the collector in the same frame counts once.
         Run.Place(Run.Coin, 0, 0.5f);
-        // Half a unit ahead is reached within 0.1 s, and the total goes from 13 to 14, not to 15.
+        // Half a unit ahead is reached within 0.1 s, and the total goes from 14 to 15, not to 16;
+        // with coins still doubled the HUD goes from 7 to 9, not to 11.
         Run.Do("wait 0.1");
-        Assert.Equal(14, GameManager.Instance.gameStats.CoinsCount);
+        Assert.Equal(15, GameManager.Instance.gameStats.CoinsCount);
+        Assert.Equal("9", HudCoins);
     }
 
     [Fact]
@@ -72,9 +79,15 @@
         // The jetpack lifts the player to y 8, and the camera stays 5 above at 13.
         Assert.Equal(8, Run.Player.y);
         Assert.Equal(13, Camera.main.transform.position.y);
+        // While flying, a train 12 ahead in the player's lane passes underneath: 2 s later the run
+        // goes on and the player is still at y 8.
+        Run.Place(ObjectPoolingManager.instance.redTrainPool.objectToPool[0], 0, 12);
+        Run.Do("wait 2");
+        Assert.Equal(Game.GameState.Playing, Game.gameState);
+        Assert.Equal(8, Run.Player.y);
         // The powers are still on 10 s after placing and off by 10.3 s; the jetpack's just-off
         // flag then lasts about a second while the player drops back to y 0.
-        Run.Do("wait 9.5");
+        Run.Do("wait 7.5");
         Assert.True(Powers.isMagnetEnabled && Powers.isDoubleCoinsEnabled && Powers.isJetpackEnabled);
         Run.Do("wait 0.3");
         Assert.False(Powers.isMagnetEnabled || Powers.isDoubleCoinsEnabled || Powers.isJetpackEnabled);
@@ -83,16 +96,31 @@
         Assert.Equal(0, Run.Player.y);
         Assert.False(Powers.isJetPackJustTurnedOff);
 
-        // A second magnet while one is on starts its time again.
+        // With the powers off a coin in the player's lane adds only 1 to the HUD, and one in the
+        // right lane is no longer pulled in: it stays on the track while the player stays at x 0.
+        int hudBefore = int.Parse(HudCoins);
+        GameObject coin = Run.Place(Run.Coin, 0, 5);
+        GameObject sideCoin = Run.Place(Run.Coin, 3, 5);
+        Run.Do("wait 0.3");
+        Assert.False(coin.activeSelf);
+        Assert.True(sideCoin.activeSelf);
+        Assert.Equal((hudBefore + 1).ToString(), HudCoins);
+        Assert.Equal(0, Run.Player.x);
+
+        // A second magnet or double coins while one is on starts its time again.
         Run.Place(PowerUpGenerator.instance.powerUps[0], 0, 3);
-        // The second magnet comes 5 s after the first; at 11 s it is still on, which one 10 s span
-        // would not allow, and it ends by 10.5 s after the second.
+        Run.Place(PowerUpGenerator.instance.powerUps[1], 0, 3);
+        // The second pair comes 5 s after the first; at 11 s both are still on, which one 10 s
+        // span would not allow, and both end by 10.5 s after the second. The jetpack, not picked
+        // up again, stays off throughout.
         Run.Do("wait 5");
         Run.Place(PowerUpGenerator.instance.powerUps[0], 0, 3);
+        Run.Place(PowerUpGenerator.instance.powerUps[1], 0, 3);
         Run.Do("wait 6");
-        Assert.True(Powers.isMagnetEnabled);
+        Assert.True(Powers.isMagnetEnabled && Powers.isDoubleCoinsEnabled);
+        Assert.False(Powers.isJetpackEnabled);
         Run.Do("wait 4.5");
-        Assert.False(Powers.isMagnetEnabled);
+        Assert.False(Powers.isMagnetEnabled || Powers.isDoubleCoinsEnabled || Powers.isJetpackEnabled);
     }
 
     [Fact]
@@ -121,9 +149,10 @@
         Run.Do("send RestartButton OnMouseDown", "wait 0.3");
         Assert.Equal(GameManager.GameState.HUDController, GameManager.Instance.currentState);
         Assert.Equal(Game.GameState.Playing, Game.gameState);
-        // Restart puts the player back near the start (z 1 to 10) and leaves the saved coins and
-        // high score as they were.
+        // Restart puts the player back near the start (z 1 to 10), counts the HUD from zero again
+        // and leaves the saved coins and high score as they were.
         Assert.InRange(Run.Player.z, 1, 10);
+        Assert.Equal("0", HudCoins);
         Assert.Equal(7, GameManager.Instance.gameStats.CoinsCount);
         Assert.Equal(score, GameManager.Instance.gameStats.HighScore);
 
@@ -134,6 +163,17 @@
         Assert.Equal(GameManager.GameState.MainMenu, GameManager.Instance.currentState);
         Assert.False(GamePlayManager.instance.player.activeSelf);
         Assert.Equal(score, GameManager.Instance.gameStats.HighScore);
+
+        // Play from the main menu starts a fresh run: the player shows again near the start with
+        // the HUD at zero, and the high score is still the first run's.
+        Run.Play();
+        Run.Do("wait 0.3");
+        Assert.Equal(GameManager.GameState.HUDController, GameManager.Instance.currentState);
+        Assert.Equal(Game.GameState.Playing, Game.gameState);
+        Assert.True(GamePlayManager.instance.player.activeSelf);
+        Assert.InRange(Run.Player.z, 1, 10);
+        Assert.Equal("0", HudCoins);
+        Assert.Equal(score, GameManager.Instance.gameStats.HighScore);
     }
 
     [Fact]
@@ -154,7 +194,10 @@
         Run.Place(ObjectPoolingManager.instance.largeBarigadePool.objectToPool[0], 0, 10);
         Run.Do("key UpArrow");
         Assert.True(SoundFxManager.instance.jumpSound.isPlaying);
-        Run.Do("wait 1");
+        // 0.3 s into the jump the player is off the ground.
+        Run.Do("wait 0.3");
+        Assert.True(Run.Player.y > 0);
+        Run.Do("wait 0.7");
         Assert.Equal(Game.GameState.Playing, Game.gameState);
         Assert.Equal(0, Run.Player.y);
 
@@ -167,4 +210,30 @@
         Assert.False(PlayerScript.instance.isRolling);
         Assert.Equal("Run", animation.current);
     }
+
+    [Fact]
+    public void ObstaclesInThePlayersLaneEndTheRunAndOthersPass()
+    {
+        Run.Start("FirstBlock");
+        Run.Play();
+        // A train 12 ahead in the right lane passes while the player stays in the middle: 2 s
+        // later the run goes on.
+        Run.Place(ObjectPoolingManager.instance.redTrainPool.objectToPool[0], 3, 12);
+        Run.Do("wait 2");
+        Assert.Equal(Game.GameState.Playing, Game.gameState);
+        Assert.Equal(0, Run.Player.x);
+
+        // A large barricade 10 ahead in the player's lane, with no jump, ends the run within 2 s.
+        Run.Place(ObjectPoolingManager.instance.largeBarigadePool.objectToPool[0], 0, 10);
+        Run.Do("wait 2");
+        Assert.Equal(Game.GameState.GameOver, Game.gameState);
+        // Arrows after the crash do nothing: the player stays in the middle lane on the ground.
+        Run.Do("key LeftArrow", "key UpArrow");
+        Assert.Equal(0, Run.Player.x);
+        Assert.Equal(0, Run.Player.y);
+        // The popup is up 1 s later and shows this run's score.
+        Run.Do("wait 1");
+        Assert.Equal(GameManager.GameState.GameOver, GameManager.Instance.currentState);
+        Assert.Equal("Score\n" + GamePlayGUI.instance.score, GameOverPopupScript.instance.scoreText.text);
+    }
 }
